A pricing rule carries a start date, an end date and an inactive flag, but nothing in the client says whether the rule applies at a given moment. Every caller has to combine the three itself, and can easily mishandle a missing date, the boundary moment, or a UTC date set against a local one. A rule should be able to say, for a moment the caller supplies, whether it has started, has ended and is in effect. Both dates are inclusive, a missing date leaves that side open, and an inactive rule is never in effect. The payload must not change.

The class today is a pure carrier. Its header comment says that it has no methods and that nothing in it derives one field from another, and the lines around the dates bear that out: StartDateTime, EndDateTime and Inactive are auto-properties and nothing reads them together. A client that wants to grey out an expired rule, or list only the rules that apply tonight, has to write that condition itself.

The condition looks trivial but has three traps. Both dates are nullable, and a lifted comparison in C# gives false when one side is null, so a plain "moment >= rule.StartDateTime" treats a rule with no start as one that never starts. The boundary moment has to fall on one side or the other, and two callers can choose differently. And DateTime comparison looks only at ticks, ignoring Kind, so a UTC value and a local value are compared as if they shared a clock.

The third trap matters here because the dates arrive through DataContractSerializer, which keeps the kind it finds in the text. A date written with a Z comes back as Utc, one with an offset as Local, and one with neither as Unspecified. The caller's own moment is probably DateTime.Now or DateTime.UtcNow, so a mismatch is quite possible. I don't know which form the service writes, so the code should behave sensibly for all three.

I want the answer on the rule itself, because it depends on three of its own fields and nothing else. I add HasEnded beside EndDateTime, HasStarted beside StartDateTime and IsInEffect beside Inactive. The two date questions are public because a screen may well want to tell a rule that is still to come from one that is over, and IsInEffect alone gives false for both. IsInEffect returns false for an inactive rule and otherwise asks for started and not ended.

The moment is a parameter rather than a clock read inside the class. A caller may be pricing a future order or checking a whole list against one instant, and a hidden DateTime.Now would make the answer shift between two rules in the same loop. It would also make the boundary impossible to test. For the same reason I prefer methods to a computed property, which would also look like one more field of the contract.

The contract is the thing I must not disturb. The class carries DataContract, so only members marked DataMember are serialized, and the new methods carry no such mark. No existing property changes its name, type or attributes, so a payload written before still reads the same and one written afterwards has the same elements. Elsewhere in the program, a set map exposes a PricingRuleSummary property called PricingRule and a summary collection uses PricingRule as its item name; neither touches this class's members, so both are unaffected.

Take a rule with StartDateTime 2024-03-01 00:00, EndDateTime 2024-03-31 23:59, Inactive false, all of unspecified kind, and the moment 2024-04-01 00:00. Today the rule offers only those three raw values. With the new methods HasStarted gives true, HasEnded gives true and IsInEffect gives false. At exactly 2024-03-31 23:59 HasEnded gives false, because it asks for a moment strictly after the end, and IsInEffect gives true. If StartDateTime is null, HasStarted is true at any moment.

Now take an end of 2024-03-31 22:00 in UTC and a caller whose local clock is two hours ahead of UTC, reading 23:30 that evening. Comparing the two values directly puts 23:30 after 22:00 and calls the rule over. The real instant is 21:30 UTC, half an hour before the end. CompareMoments sees one Utc and one Local value, converts both, and HasEnded gives false.

When either value is Unspecified, I compare the readings as they stand. ToUniversalTime would treat an unspecified value as local to the client machine, which is a guess: such a date is more likely in the clock of the service, and shifting it would introduce an error where there may be none. The comment on the helper states this, so a caller who knows the zone can set the kind first.

Some edges need no extra code. If the end lies before the start and all values share a kind, no moment satisfies both conditions, so the rule is never in effect; I don't throw, since this class reports on its fields and doesn't validate them. An end stored at midnight is over one tick later, and I say so in the comment instead of stretching it to the close of the day, because nothing in the field marks it as date-only. The inclusive bounds are my reading of start and end, and they should be checked against how the service treats the exact boundary.

OverTheLimitDateTime sits right beside StartDateTime and is also a nullable date, so a reader may wonder whether it closes the window. Nothing in these lines ties it to whether the rule runs, so I leave it out and note that on the property. The header's statement that there are no methods also becomes false, so I rewrite it, and the class summary gains a sentence saying the methods add nothing to the payload.

A test should pin both boundaries, each one tick either side, with each date missing in turn and then both missing. It should check that Inactive wins even inside the window, while HasStarted and HasEnded ignore that flag. The mixed-kind case should build its local value from a UTC one with ToLocalTime, so that it holds in any time zone. Last, serializing a rule and looking at the element names should show that nothing called HasStarted, HasEnded or IsInEffect appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one pricing rule as a data contract that carries its fields between client and service. It
- * has no methods, so every value is set and read through auto-properties, and nothing here
- * validates a field or derives one from another. No member sets Order, so DataContractSerializer
+ * validates nothing, and every value is set and read through auto-properties. Its few methods only
+ * read the dates and the Inactive flag, to say whether the rule is in effect at a moment the caller
+ * passes in; they set no field. No member sets Order, so DataContractSerializer
  * writes members alphabetically rather than in declaration order. No member sets IsRequired, so a
  * field missing from a payload keeps its CLR default. The Documentation attributes annotate
  * members with required, length and foreign-key facts, but this class never checks them.
@@ -20,7 +21,8 @@
     /// Namespace is empty, so serialized elements carry no XML namespace. Name is fixed to
     /// PricingRule, so renaming the class leaves the wire name alone. Members without an explicit
     /// Name use the property name on the wire, so renaming one of them breaks payload
-    /// compatibility.
+    /// compatibility. Only DataMember members are serialized, so the methods add nothing to the
+    /// payload.
     /// </summary>
     [DataContract(Namespace = "", Name = "PricingRule")]
     public class PricingRule
@@ -167,6 +169,17 @@
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
+        /// True when the given moment is later than EndDateTime. The end itself still belongs to
+        /// the rule, and a rule without an end never ends. The time of day counts, so an end at
+        /// midnight is over one tick later, not at the close of that day.
+        /// </summary>
+        /// <param name="moment">The moment to test; see CompareMoments for how its kind is used.</param>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndDateTime.HasValue && CompareMoments(moment, EndDateTime.Value) > 0;
+        }
+
+        /// <summary>
         /// Nullable, so a new rule can be sent without an id. EmitDefaultValue is left at true, so
         /// a null id is still written, as an XML nil element.
         /// </summary>
@@ -178,6 +191,22 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// True when the rule is not Inactive and the given moment falls between StartDateTime and
+        /// EndDateTime, both included. A missing date leaves that side open. No other field is
+        /// read, so this does not say whether a particular order qualifies for the rule.
+        /// </summary>
+        /// <param name="moment">The moment to test; see CompareMoments for how its kind is used.</param>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (Inactive)
+            {
+                return false;
+            }
+
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -206,6 +235,19 @@
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
 
+        /// <summary>
+        /// True from StartDateTime onwards, the start itself included. A rule without a start
+        /// counts as started at any moment. Inactive is not considered here.
+        /// </summary>
+        /// <param name="moment">The moment to test; see CompareMoments for how its kind is used.</param>
+        public bool HasStarted(DateTime moment)
+        {
+            return !StartDateTime.HasValue || CompareMoments(moment, StartDateTime.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Plays no part in HasStarted, HasEnded or IsInEffect.
+        /// </summary>
         [DataMember]
         [Documentation(Required = false)]
         public DateTime? OverTheLimitDateTime { get; set; }
@@ -313,5 +355,22 @@
         [DataMember]
         [Documentation(Required = false, MaxLength = 4000)]
         public string Sources { get; set; }
+
+        /// <summary>
+        /// DateTime compares by clock reading and ignores Kind, so a UTC value and a local one are
+        /// both brought to UTC first. If either kind is unspecified there is no offset to go by,
+        /// and the readings are compared as they stand.
+        /// </summary>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            }
+
+            return DateTime.Compare(first, second);
+        }
     }
 }
